The converter that turns a well into text picks between the row/column form and the number form only through a flag on the converter itself. Every binding that shares one converter therefore shows the same form, and a view that wants both needs a second, differently configured converter. Let an individual binding ask for a form through its ConverterParameter, with the values "RowCol" and "Number", accepted in any letter case. A binding that passes nothing, or anything else, must keep following the flag as it does today. The wording of both forms stays unchanged.

The choice of notation in Convert hangs on one condition, `if (UsesRowColExplession)`. That flag is a settable property of the converter, so it belongs to the instance and not to the binding. The `parameter` argument, which is what WPF offers for a binding to pass a value of its own choosing to a converter, is documented as 未使用 and plays no part in that decision.

In WPF a converter is usually declared once as a resource and referenced from many bindings, and that is probably how this one is used too. With such a shared instance, a label that should read as a number and a tooltip that should read as a position cannot both be served. The way out today is a second instance with the flag set the other way. Flipping the flag at run time does not help either, because it is read at each conversion, so which text a binding shows would depend on when it last refreshed.

I let the parameter decide first and fall back to the flag. The alternative the code itself suggests is a further property on the converter, but that would again be per instance and leave the limitation in place. Replacing the flag with the parameter altogether would break whoever sets `UsesRowColExplession` now, so the property keeps its name, spelling included, and becomes the default for bindings that do not choose.

For the parameter values I take plain strings, since that is what an attribute such as `ConverterParameter=RowCol` delivers in XAML without extra markup. An enum would be stricter, but it would need `x:Static` in every binding and one more public type for just two choices. Accepting a boolean is possible as well, yet `True` in a binding says nothing about which form it selects. The two names become public constants, `RowColNotation` and `NumberNotation`, so that bindings built in code need not repeat the literals. `ParameterType` on the `ValueConversion` attribute records the expected type for tools; it does not affect conversion.

Take a well with Number 12, Row 2 and Column 4, and a converter whose flag is false. A binding that passes "RowCol" gets "#12" at present, because the argument is ignored. With the new condition it gets "Row 4, Col 2". In the other direction, with the flag true and the parameter "number", the text is "Row 4, Col 2" now and becomes "#12", since the comparison ignores case. With a null parameter both converters give exactly what they give today.

That example also shows something odd: the row/column text prints `Column` after "Row" and `Row` after "Col". It looks crossed, but it may be deliberate if the plate is drawn turned relative to how `Well` counts its axes, and that has to be checked against the model before anyone touches it. Swapping the two would alter what existing screens display, which is a different matter from who chooses the notation, so I leave that line as it stands. It does deserve a follow-up, because this option makes the form easier to reach.

Unknown parameters need a decision. Throwing on a misspelt name would surface mistakes early, but the argument has been documented as unused, so a binding may be passing anything there without effect, and an exception inside a conversion is a harsh answer to that. Anything that is not a string, or is a string other than the two names, therefore falls through to the flag. The price is that a typo goes unnoticed except for the wrong form on screen, and the documentation states the fallback for that reason. The only existing bindings whose text can change are those that already pass one of the two names, which is unlikely while the argument does nothing.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because these are identifiers and not text for the user, and a culture-dependent comparison could treat letters differently on some systems. The static `string.Equals` accepts null, so the result of `parameter as string` can go in directly with no separate check. The comments have to follow: the flag's summary must say that a parameter takes precedence, the `parameter` description can no longer say 未使用, and the remark about the flag being read each time now holds only for conversions that fall back to it.

A test should pin each name against the opposite flag value, so that precedence is really exercised, and include one variant in different case. It should also cover null, an unrelated string and a non-string object under both flag values, and expect the flag's form each time. One instance converting the same well twice with the two names should return both texts, which is the purpose of the whole thing.

@@ -9,19 +9,34 @@
     /// <summary>
     /// Well情報をテキストに変換するコンバータ
     /// </summary>
-    [ValueConversion(typeof(Well), typeof(string))]
+    /// <remarks>
+    /// 表記は UsesRowColExplession で既定を決め、バインディングごとに
+    /// ConverterParameter で "RowCol" または "Number" を指定して上書きできます。
+    /// </remarks>
+    [ValueConversion(typeof(Well), typeof(string), ParameterType = typeof(string))]
     public class WellToTextConverter : IValueConverter
     {
         /// <summary>
         /// 行列表記を用いるかどうかのフラグ
         /// true : 行列表記
         /// false: 番号表記
+        /// ConverterParameter で表記が指定された場合は、そちらを優先します。
         /// </summary>
         public bool UsesRowColExplession
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// 行列表記を指定する ConverterParameter の値
+        /// </summary>
+        public const string RowColNotation = "RowCol";
+
+        /// <summary>
+        /// 番号表記を指定する ConverterParameter の値
+        /// </summary>
+        public const string NumberNotation = "Number";
 
         /// <summary>
         /// 変換を行うメソッド
@@ -31,7 +46,9 @@
         /// 未使用
         /// </param>
         /// <param name="parameter">
-        /// 未使用
+        /// 表記の指定（省略可、大文字小文字は区別しない）。
+        /// "RowCol" で行列表記、"Number" で番号表記になります。
+        /// それ以外の値または null の場合は UsesRowColExplession に従います。
         /// </param>
         /// <param name="culture">
         /// 未使用
@@ -51,9 +68,9 @@
             }
 
             string retStr;
-            // The flag is read on every conversion, so changing it only affects values converted
-            // afterwards.
-            if (UsesRowColExplession)
+            // The binding's parameter decides first. The flag is read on every conversion that falls
+            // back to it, so changing it only affects values converted afterwards.
+            if (IsRowColRequested(parameter))
             {
                 retStr = "Row " + parameterWell.Column + ", Col " + parameterWell.Row;
             }
@@ -64,6 +81,29 @@
             }
             return retStr;
         }
+
+        /// <summary>
+        /// 行列表記を用いるかどうかを判定するメソッド
+        /// </summary>
+        /// <param name="parameter">バインディングの ConverterParameter</param>
+        /// <returns>
+        /// 行列表記を用いる場合は true、番号表記を用いる場合は false を返します。
+        /// </returns>
+        private bool IsRowColRequested(object parameter)
+        {
+            string notation = parameter as string;
+            if (string.Equals(notation, RowColNotation, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(notation, NumberNotation, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A missing or unknown parameter is not an error; the converter's own setting applies.
+            return UsesRowColExplession;
+        }
+
         /// <summary>
         /// 逆変換を行うメソッド
         /// </summary>
